The V50 trap board config creator always offers the USB status, temperature and voltage trap configs together. A device whose trap board lacks one of these still presents its settings to the user, and the only way around that is another creator class for each combination. Let the code that sets up a device choose which of the three trap configs the creator offers, including none of them. Those chosen must keep today's order after the base configs. Creating the creator as devices do now must still offer all three, and how each config is bound must not change.

GetConfigs takes the list from base.GetConfigs(), then adds a UsbStatusTrapConfig, a TemperatureTrapConfigV49 and a VoltageTrapConfigV49, and returns it. Nothing guards those three calls, and the one constructor takes no arguments and has an empty body. So a device definition has no say in what it offers: creating the creator means getting all three trap configs.

That is awkward because the class is shared. Several device classes create it directly with no arguments, and CfgCreatorTrapBoardSNMP derives from it. The file comment says the V49 creator builds the same temperature and voltage configs, so a board without USB status traps already has somewhere to go. A board with USB and temperature traps but no voltage traps does not. It needs either a new creator class or code that picks an object back out of the returned list, and both repeat knowledge that belongs here.

I want the selection made at construction, because a trap board's abilities are a fixed fact about the device and not something that changes while it is in use. A settable property would allow the answer to differ between two calls to GetConfigs on the same object, which nobody needs. Hence a readonly field and a second constructor that takes the selection.

For the shape of the argument I considered three booleans. They work, but a call such as (true, false, true) says nothing at the place where it is written, and swapping two of them still compiles. A nested flags enum, TrapKinds, with Usb, Temperature, Voltage, None and All reads clearly and combines with the usual operator. It needs the System namespace for the Flags attribute, so that import comes in beside the generic collections one. Nesting the enum keeps it next to the only class that interprets it.

Existing callers must notice nothing. The field has an initialiser of TrapKinds.All, so the parameterless constructor stays exactly as it is and still selects everything. The SNMP creator, if it relies on the implicit base constructor as it probably does, gets the same default. Putting the default in the initialiser has a further benefit: in C# field initialisers run before the base constructor, so even if the base were to call GetConfigs while constructing, a creator made with no arguments would already answer in full. The selecting constructor assigns only after the base constructor has finished, so whether the base does such a thing still has to be checked; I think it unlikely.

Two inputs show the difference. With new CfgCreatorTrapBoardV50(), the present lines give the base configs followed by USB, temperature and voltage, and the new lines give the same, since all three tests against All succeed. With TrapKinds.Usb | TrapKinds.Temperature, whose value is 3, there is no way to ask today and the voltage config always comes along. Under the new lines the tests for 1 and 2 succeed, the test for 4 yields zero, and the list ends with the temperature config.

At the edges, None leaves the base list untouched, which is a reasonable answer for a board without any of these traps, so I do not reject it. A value with only unknown bits set behaves like None, because each test looks at a single known bit. Order comes from the sequence of the tests and not from how the caller writes the combination, so Voltage | Usb still gives USB first.

SetConfigRW could also consult the selection and skip kinds that are left out, but I decide against it. It works from the runtime type of the config it is handed, and a derived creator that adds one of these configs itself and passes it to the base still needs the binding. Skipping would send such a config down to the base, or leave it unbound without a word. Binding by type alone keeps present behaviour, and I put a short comment above the method because a reader might expect the two methods to agree. The file comment also has to change, since it says that GetConfigs appends the three objects without condition.

A test should pin down that the parameterless constructor gives the three types in the present order after the base configs. It should also check that each single kind yields only its own config, that a pair written in reverse keeps the fixed order, and that None gives as many configs as the base does. A small derived class that exposes SetConfigRW could confirm that a voltage config is accepted by a creator that selects only USB.

@@ -1,11 +1,14 @@
 /*
  * Builds the same temperature and voltage trap configs as CfgCreatorTrapBoardV49, with the same
- * PgmTrap bindings, and adds a USB status trap config ahead of them. GetConfigs appends the three
- * objects to the base list in USB, temperature, voltage order. SetConfigRW matches exact runtime
+ * PgmTrap bindings, and adds a USB status trap config ahead of them. GetConfigs appends the
+ * selected ones to the base list in USB, temperature, voltage order; the parameterless
+ * constructor selects all three, the other one takes the selection from the caller.
+ * SetConfigRW does not look at the selection. It matches exact runtime
  * types, binding each property to a PgmTrap item with 0 as the second argument, and passes any
  * other type to the base. CfgCreatorTrapBoardSNMP derives from this class and overrides both
  * methods.
  */
+using System;
 using System.Collections.Generic;
 
 
@@ -13,6 +16,30 @@
 {
 	public class CfgCreatorTrapBoardV50 : CfgCreator
 	{
+		/// <summary>
+		/// The trap configs this creator can offer, to be combined freely.
+		/// </summary>
+		[Flags]
+		public enum TrapKinds
+		{
+			None = 0,
+			Usb = 1,
+			Temperature = 2,
+			Voltage = 4,
+			All = Usb | Temperature | Voltage
+		}
+
+		// Everything is offered unless the caller selects otherwise.
+		private readonly TrapKinds traps = TrapKinds.All;
+
+		/// <summary>
+		/// Creates a creator that offers only the selected trap configs.
+		/// </summary>
+		/// <param name="traps">the trap configs GetConfigs appends to the base list</param>
+		public CfgCreatorTrapBoardV50(TrapKinds traps)
+		{
+			this.traps = traps;
+		}
 		public CfgCreatorTrapBoardV50()
 		{
 
@@ -21,12 +48,24 @@
 		{
 			List<BaseConfig> lC = base.GetConfigs();
 
-			lC.Add(new UsbStatusTrapConfig());
-			lC.Add(new TemperatureTrapConfigV49());
-			lC.Add(new VoltageTrapConfigV49());
+			// The order is fixed here and does not depend on how the selection was written.
+			if ((traps & TrapKinds.Usb) != 0)
+			{
+				lC.Add(new UsbStatusTrapConfig());
+			}
+			if ((traps & TrapKinds.Temperature) != 0)
+			{
+				lC.Add(new TemperatureTrapConfigV49());
+			}
+			if ((traps & TrapKinds.Voltage) != 0)
+			{
+				lC.Add(new VoltageTrapConfigV49());
+			}
 
 			return lC;
 		}
+		// Binds by type only: a config whose kind is not selected is still bound when it is passed
+		// in, so a derived creator can add it to the list itself.
 		protected override void SetConfigRW(BaseConfig c)
 		{
 			// Because matching uses GetType().Equals, a subclass of TemperatureTrapConfigV49 would
